An audited asset holds both what was expected and what was recorded: location, cost center, RFID tag, and a numeric audit type. Nothing on the asset says what these values mean together. Anyone who wants to know whether a transfer or changeover is due, whether a tag was replaced, or whether the audit is approved, pending or ended without finding the asset has to compare strings and remember numbers. Let the asset answer these questions itself, and say whether the audit turned up any difference at all. Stored data and existing properties must stay as they are.

The comments on ExpectedLocation and ExpectedCostCenter state a business rule: if the asset is found in a different location we perform a transfer, and if it is found in a different cost center we perform a changeover. The class holds both halves of that comparison as plain strings, but the rule itself exists only as prose. Any screen or sync step that needs the answer has to write the comparison again, and each author has to decide alone what an empty value means.

AuditType has the same problem in a sharper form. It is a nullable int whose eleven meanings live in a comment. Pending approval is spread over 2, 4 and 6, and not found over 5 and 6. Approval is spread wider still: 1, 3 and 5, then 8, then the two blue variants 10 and 11. A caller who knows only the green values would miss four of the six approved ones, and nothing in the type would warn them.

So I want the asset to answer a small set of questions: is it in an unexpected location, is it in an unexpected cost center, has its tag changed, is the audit approved, is it pending, was the asset not found, and is there any difference at all. All of these follow from values the class already carries, so this is the natural home for them, and the answers then agree wherever they are asked.

I make them methods rather than computed properties. The class is a table entity, with Indexed attributes on its columns, and public properties are what the mapper looks at. A read-only property would probably be skipped, but I do not want the stored shape to depend on that detail, nor a serializer to start sending extra fields. Methods avoid both questions, and the class summary records the reason so that nobody tidies them into properties later.

The alternative the code suggests is to turn the audit type numbers into an enum. I leave that alone. Changing the property's type would touch every place that assigns an int today, and a second list of names beside the comment would have to be kept in step with it. The grouping is what callers lack, not names for single values, so pattern checks directly under the documented list are enough, and a reader can verify them without scrolling.

The three comparisons share one private helper, FoundDifferent, because they need the same rule. A blank recorded value means that nothing was entered, so it is not a difference. Otherwise the two strings are compared ordinally. The class summary says that location, cost center and owner are linked by code strings, so a code differing only in case may point to another record, or to none. Ignoring case here would hide that, so I prefer the exact comparison.

Take an asset with ExpectedLocation "A-101", ActualLocation "B-204" and AuditType 2. Today it offers just those three values, and the caller has to work out that a transfer is due and that it still awaits approval. With the new methods, IsInUnexpectedLocation returns true, HasAuditDifferences returns true, IsAuditPendingApproval returns true and IsAuditApproved returns false. The caller learns both that there is something to move and that it should not be moved yet.

Now take ExpectedCostCenter "4100" with an empty ActualCostCenter, as an asset that has not been audited probably looks. A plain inequality written by a caller says the two differ and would suggest a changeover to nowhere. IsInUnexpectedCostCenter returns false, because the helper stops at the blank value. The opposite case is deliberate as well: with no expected cost center and a recorded "4100", the answer is true, since the audit did establish something that the expected side lacks.

An asset that was not found needs its own rule. With AuditType 6 and a leftover ActualLocation of "B-204", a bare string comparison would announce a transfer for something nobody located. The helper checks IsNotFound first, so all three comparisons return false, and HasAuditDifferences does too. Type 6 is at the same time pending approval, and type 5 is approved, so the not-found answer overlaps with the other two on purpose. They describe different aspects of one audit and are not meant to be exclusive.

Some values fall into no group. Type 7 is a deleted asset and type 9 a rejected audit, so neither is approved, pending or not found. The comparisons still report what was recorded for them, because a rejected audit may well have recorded another location, and whoever handles the rejection probably wants to see it. Code that acts on differences should therefore ask IsAuditApproved as well. A null AuditType matches none of the patterns and yields false in all three outcome methods, which suits an asset without an audit.

HasAuditDifferences covers location, cost center and tag. I leave the owner out because it cannot be changed in the audit process, so a different owner is not something the audit turned up, and its comment says so. The other comments need slight care too. The two expected values should point to the method that decides the rule, and the audit type should point to its groupings. While I rely on the meaning of 6, I also correct the misspelled "fount" there. No existing property changes its name, type or attributes.

Tests should pin the audit type table first: every value from 1 to 11 plus null, against the three outcome methods, since a wrong digit there is the likeliest mistake and the hardest to notice. After that come the comparisons: equal codes, different codes, codes differing only in case, a null and a whitespace recorded value, and a missing expected value. One case should hold a different location under types 5 and 6 and expect no difference. Finally, HasAuditDifferences deserves one case per contributing field, each with the other two matching, plus one where only the owner differs.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Location, cost centre and owner are linked by code strings, not by Ids.
+/// Questions about the audit result are answered by methods rather than properties,
+/// so that they never become table columns.
 /// </summary>
 public class InventoryAsset : BaseInventoryEntity
 {
@@ -14,11 +16,13 @@
     public string AssetOwner { get; set; }
     /// <summary>
     /// Expected asset location. If the asset is found in a different location, we perform asset transfer
+    /// See <see cref="IsInUnexpectedLocation"/>.
     /// </summary>
     [Indexed]
     public string ExpectedLocation { get; set; }
     /// <summary>
     /// Expected asset cost center. If the asset is found in a different cost center, we perform changeover.
+    /// See <see cref="IsInUnexpectedCostCenter"/>.
     /// </summary>
     [Indexed]
     public string ExpectedCostCenter { get; set; }
@@ -58,13 +62,29 @@
     [Indexed]
     public string ActualCostCenter { get; set; }
     /// <summary>
-    /// Asset audit type.
+    /// True when the asset was found in a location other than the expected one (asset transfer).
+    /// False while no physical location is recorded.
+    /// </summary>
+    public bool IsInUnexpectedLocation()
+    {
+        return FoundDifferent(ExpectedLocation, ActualLocation);
+    }
+    /// <summary>
+    /// True when the asset was found in a cost center other than the expected one (changeover).
+    /// False while no physical cost center is recorded.
+    /// </summary>
+    public bool IsInUnexpectedCostCenter()
+    {
+        return FoundDifferent(ExpectedCostCenter, ActualCostCenter);
+    }
+    /// <summary>
+    /// Asset audit type. The methods below group these values by outcome.
     /// 1 - Automatic audit approved (GREEN)
     /// 2 - Automatic audit pending approval (YELLOW)
     /// 3 - Manual audit approved (GREEN)
     /// 4 - Manual audit pending approval (YELLOW)
     /// 5 - Not found approved (RED)
-    /// 6 - Not fount pending approval (YELLOW)
+    /// 6 - Not found pending approval (YELLOW)
     /// 7 - Deleted asset (GRAY)
     /// 8 - Approved
     /// 9 - Rejected
@@ -73,6 +93,27 @@
     /// </summary>
     public int? AuditType { get; set; }
     /// <summary>
+    /// True when the audit result is approved, whether the asset was found or not.
+    /// </summary>
+    public bool IsAuditApproved()
+    {
+        return AuditType is 1 or 3 or 5 or 8 or 10 or 11;
+    }
+    /// <summary>
+    /// True when the audit result still waits for approval, whether the asset was found or not.
+    /// </summary>
+    public bool IsAuditPendingApproval()
+    {
+        return AuditType is 2 or 4 or 6;
+    }
+    /// <summary>
+    /// True when the audit ended without finding the asset, approved or still pending.
+    /// </summary>
+    public bool IsNotFound()
+    {
+        return AuditType is 5 or 6;
+    }
+    /// <summary>
     /// Audit comment displayed in asset audit
     /// </summary>
     public string AuditComment { get; set; }
@@ -115,6 +156,13 @@
     [Indexed]
     public string NewRfidTag { get; set; }
     /// <summary>
+    /// True when a new RFID tag is recorded and it differs from the current one.
+    /// </summary>
+    public bool HasRfidTagChange()
+    {
+        return FoundDifferent(RfidTag, NewRfidTag);
+    }
+    /// <summary>
     /// Which organization this asset belongs to
     /// </summary>
     public Guid? Organization { get; set; }
@@ -126,4 +174,28 @@
     /// Asset owner label
     /// </summary>
     public string AssetOwnerName { get; set; }
+    /// <summary>
+    /// True when the recorded location, cost center or RFID tag differs from the expected one.
+    /// Owner is left out, because it cannot be changed in the audit process.
+    /// </summary>
+    public bool HasAuditDifferences()
+    {
+        return IsInUnexpectedLocation()
+            || IsInUnexpectedCostCenter()
+            || HasRfidTagChange();
+    }
+    /// <summary>
+    /// Compares the values exactly, because codes are links to other records.
+    /// A blank recorded value means nothing was entered, which is not a difference.
+    /// An asset that was not found has no differences to follow up.
+    /// </summary>
+    private bool FoundDifferent(string expected, string recorded)
+    {
+        if (IsNotFound() || string.IsNullOrWhiteSpace(recorded))
+        {
+            return false;
+        }
+
+        return !string.Equals(expected, recorded, StringComparison.Ordinal);
+    }
 }
